The guild war period lookup always goes out silently, so a screen that has to wait for the answer cannot show the player the usual progress dialog. Let a caller ask for that dialog when it needs it, while existing lookups stay silent.

RequestGuildWarStatus takes only a callback and sends GUILD_WAR_STATUS with null data and a hardcoded false as the fourth argument of Request. The comment there says the other calls in the file do not pass that false. I infer that the argument controls the progress dialog, so false probably means a silent call. That suits a background refresh, but a screen that can do nothing until the war period arrives has no way to ask for anything else. The meaning of that argument still has to be checked against Request.

I want the choice to belong to the caller, with silence as the default. An optional isShowProgress parameter set to false does that, and a call passing only a callback still compiles and reaches Request with the same arguments. When it is true, I leave the fourth argument out instead of passing true, because that is how the ordinary calls are made and it assumes less about the parameter. Making every lookup show the dialog would be simpler, but it would flash a dialog over screens that poll quietly.

Showing the dialog also means taking it down again. ResponseGuildWarStatus serves the silent case and probably never touches the dialog, and hiding it there unconditionally could close one that belongs to another request. So the visible case gets its own handler, which runs ResponseGuildWarStatus and then calls HideProgressDialog. Since the hide follows that call however the reply check turned out, a rejected reply does not leave the dialog up either, unless the handler or the callback throws.

With RequestGuildWarStatus(cb), the present lines send null and false with ResponseGuildWarStatus, and the new lines do the same. RequestGuildWarStatus(cb, true) does not compile today; afterwards it sends null with no fourth argument and pairs cb with the new handler. A test should pin both calls, checking that the silent one never hides the dialog, and that the visible one invokes cb once and then hides it, for an accepted and a rejected reply.

@@ -844,11 +844,19 @@
     /// 연맹체 전쟁 기간 조회하기
     /// </summary>
     /// <param name="callbackFunction"></param>
-    public void RequestGuildWarStatus(DelegateCallbackDictionary callbackFunction)
-    {
-        // Sends no payload and passes false as the fourth argument of Request, unlike the other
-        // calls in this file.
-        Request(DefinePacket.ProtocalName.GUILD_WAR_STATUS, new WWWCallback(ResponseGuildWarStatus, callbackFunction), null, false);
+    /// <param name="isShowProgress">true to show the progress dialog while waiting for the reply</param>
+    public void RequestGuildWarStatus(DelegateCallbackDictionary callbackFunction, bool isShowProgress = false)
+    {
+        // Sends no payload. The default silent lookup passes false as the fourth argument of
+        // Request, unlike the other calls in this file.
+        if (isShowProgress == true)
+        {
+            Request(DefinePacket.ProtocalName.GUILD_WAR_STATUS, new WWWCallback(ResponseGuildWarStatusWithProgress, callbackFunction), null);
+        }
+        else
+        {
+            Request(DefinePacket.ProtocalName.GUILD_WAR_STATUS, new WWWCallback(ResponseGuildWarStatus, callbackFunction), null, false);
+        }
     }
 
     /// <summary>
@@ -870,6 +878,15 @@
         {
             ((DelegateCallbackDictionary)callbackFunction)((ServerErrorType)item.gameServerResponseError, receivedData);
         }
+    }
+
+    /// <summary>
+    /// Same reply handling as the silent lookup, then hides the progress dialog, also after an error.
+    /// </summary>
+    private void ResponseGuildWarStatusWithProgress(WWWItem item, object callbackFunction)
+    {
+        ResponseGuildWarStatus(item, callbackFunction);
+        NguiController.instance.HideProgressDialog();
     }
 
     /// <summary>
